The parameter mapper only reads one of the two properties it writes. When a parameter carries property 14 but not property 100, the control data still shows the base value. Yet applying a UI value for that same parameter writes into property 14. The user sees one value, edits it, and the edit lands somewhere that value never came from. On the next refresh the screen again shows the base value, not what was just written.

For property-14-only parameters, the UI should show the current value of property 14. Display and apply must follow the same precedence, so a value shown, edited and reread stays consistent. Parameters with property 100, or with neither property, must behave exactly as they do now.

Today CreateControlData starts from the base result. It replaces SerializedValue only when the parameter has property 100, which it reads as a double. ApplyParameterUiValue uses a two-step precedence: property 100 if present, otherwise property 14, and nothing at all if neither is present. The two methods disagree for exactly one case: a parameter that has property 14 and no property 100. For that parameter the displayed value comes from the base mapper, but the applied value goes into property 14. Reading back never reflects what was written.

Take a parameter with only property 14 holding 3.5. Under the present lines, CreateControlData returns whatever the base serialized, probably the parameter's ordinary value. If the user changes it to 4.0 and applies it, property 14 becomes 4.0. The next CreateControlData call still shows the base value, not 4.0. Under the new lines, the control data shows 3.5 from the start. After the apply it shows 4.0.

A parameter with property 100 set to 2.0 gives the same result before and after: SerializedValue holds 2.0 as a double, and an apply writes the deserialized object into property 100. A parameter with neither property keeps the base control data, and an apply still does nothing.

The cleanest way to keep the two directions in step is to decide once which property a parameter is bound to, and let both methods ask that question. I add a private static helper, TryGetBoundPropertyId. It checks property 100 first, then property 14, and reports false when neither exists. ApplyParameterUiValue then collapses its if/else-if into a single branch that writes to the resolved id. The write path is unchanged: the precedence and the Deserialize<object> call stay the same, and the comments explaining both stay in place. If the precedence ever changes, it changes in one spot and display and apply cannot drift apart again.

I considered just adding an else-if for property 14 in CreateControlData. That fixes the symptom but copies the precedence a second time by hand, which is how the current mismatch probably came about. The helper costs a few lines and removes that risk.

The type used for property 14 needs thought. Property 100 is read as a double, and I keep that, because its comment says the double deliberately replaces the base value. For property 14 I have no evidence that it is numeric. Apply stores it as whatever Deserialize<object> produces, so reading it with GetProperty<object> and serializing that object mirrors the write path and assumes nothing new. Forcing a double here could fail for a property that holds something else. I split the serialization call by id so each property keeps its own read type, and I update the comment above it to describe both.

The header comment currently says property 100 is the only one that replaces the base value when building control data. That becomes false, so I rewrite it to state the shared precedence for both directions. It still notes that nothing is applied when neither property is present. Callers construct the mapper through the factory with a resource provider and culture. That signature does not change, and neither do the two public overrides, so the factory keeps compiling and gets the same object.

Tests should pin down four cases. A property-14-only parameter must surface its property 14 value in SerializedValue, and a subsequent apply plus rebuild must show the new value. A parameter with both properties must still display and update property 100 only. A property-100-only parameter must keep the double round trip. A parameter with neither property must keep the base control data and remain untouched by apply.

@@ -1,8 +1,10 @@
 /*
- * Extends the base UI mapping for parameters that carry property 100 or 14. When building control
- * data, property 100 read as a double replaces the base serialized value. When applying a UI
- * value, property 100 is written if present, otherwise property 14. If neither property is
- * present, nothing is applied, because the base apply method is not called.
+ * Extends the base UI mapping for parameters that carry property 100 or 14. Both directions use
+ * the same precedence: property 100 if present, otherwise property 14. When building control
+ * data, property 100 read as a double, or else property 14 read as an object, replaces the base
+ * serialized value. When applying a UI value, the same property is written. If neither property
+ * is present, the base control data is kept and nothing is applied, because the base apply method
+ * is not called.
  */
 using System;
 using System.Globalization;
@@ -27,13 +29,19 @@
         {
             var parameterUiInfo = base.CreateControlData(parameter);
 
-            // The property is read as a double, so the value the base placed in SerializedValue is
-            // overwritten.
-            if (parameter.HasProperty(InputPropertyId))
+            // The bound property overwrites the value the base placed in SerializedValue. Property
+            // 100 is read as a double; property 14 is read as an object, matching the way
+            // ApplyParameterUiValue stores it, so the UI shows what an apply writes back.
+            if (TryGetBoundPropertyId(parameter, out var propertyId))
             {
-                var value = parameter.GetProperty<double>(InputPropertyId);
-
-                parameterUiInfo.SerializedValue.Serialize(value);
+                if (propertyId == InputPropertyId)
+                {
+                    parameterUiInfo.SerializedValue.Serialize(parameter.GetProperty<double>(propertyId));
+                }
+                else
+                {
+                    parameterUiInfo.SerializedValue.Serialize(parameter.GetProperty<object>(propertyId));
+                }
             }
 
             return parameterUiInfo;
@@ -52,20 +60,35 @@
 
             // Property 100 takes precedence, so a parameter that carries both properties gets only
             // 100 updated.
-            if (parameter.HasProperty(InputPropertyId))
+            if (TryGetBoundPropertyId(parameter, out var propertyId))
             {
                 // Deserializing as object stores whatever type the serializer produces rather than
                 // forcing a double.
                 var value = parameterUiInfo.SerializedValue.Deserialize<object>();
 
-                parameter.SetProperty(InputPropertyId, value);                
-            } 
-            else if (parameter.HasProperty(SourcePropertyId))
+                parameter.SetProperty(propertyId, value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the property the UI value is bound to: property 100 if present, otherwise
+        /// property 14. Returns false when the parameter carries neither.
+        /// </summary>
+        private static bool TryGetBoundPropertyId(ParameterCore parameter, out ushort propertyId)
+        {
+            if (parameter.HasProperty(InputPropertyId))
             {
-                var value = parameterUiInfo.SerializedValue.Deserialize<object>();
+                propertyId = InputPropertyId;
+                return true;
+            }
+            if (parameter.HasProperty(SourcePropertyId))
+            {
+                propertyId = SourcePropertyId;
+                return true;
+            }
 
-                parameter.SetProperty(SourcePropertyId, value);
-            }
+            propertyId = 0;
+            return false;
         }
     }
 }
